The error dialog's report loses most of what goes wrong. It prints one stack trace for the whole chain, normally the outer one, so the trace of the real failure underneath is lost. For an AggregateException only the first wrapped exception appears, and when an aggregate wraps just one failure the dialog's boxes show "AggregateException" and its generic message instead of the real error. Every exception in the tree should appear in the report with its own stack trace and a numbered heading, in one consistent format. A single wrapped failure should be named in the boxes.

Today the report section of BuildError walks the chain through InnerException. For each level it writes an "Inner Exception Information" heading and one "Exception (type: message)" line. It also carries a single stackTrace variable, set to the outer exception's StackTrace and replaced only by `stackTrace ?? innerException.StackTrace`. After the loop, that one trace is printed under "Stack Trace". Once an outer exception has been thrown and caught, its trace is non-null, so every inner trace is thrown away. In the usual case of a low-level failure that is caught, wrapped and rethrown, the outer trace shows the wrapping site and the trace that explains the fault is the one that gets dropped.

The second gap is AggregateException. Its InnerException property returns only the first entry of InnerExceptions. The loop follows InnerException, so for a Task.WhenAll-style failure with two faults it reports the first and never mentions the second. The boxes have a similar problem. OnExceptionChanged takes the type name and message from `_exception` directly, so a failure that reaches the dialog through Task.Wait shows "AggregateException" and the wrapper's message. The cause category is also computed on the wrapper, so an UnexpectedException wrapped in an aggregate falls through to the "beyond the control of the application" text.

I want the report to become a tree. Each exception gets its own section: heading, type and message line, and its own stack trace when it has one. Below that come its children. For an aggregate the children are all of InnerExceptions. For anything else the child is InnerException. Sections are numbered by position in the tree (1, 1.1, 2 and so on), so two siblings under an aggregate can be told apart from a parent and its child. The heading becomes "Inner Exception Information (1.2)", and its underline is built from the heading's length so it always matches.

I considered keeping the loop and only printing a trace per level inside it. That fixes the first gap and leaves the aggregate one. A loop cannot follow several branches without an explicit stack, so a small recursive helper is the natural shape. AppendInnerExceptions chooses the children. AppendInnerException writes one section and recurses. AppendStackTrace writes the trace block and also serves the outer exception. ChildPath builds the numbers. Exception trees are shallow, and neither InnerException nor InnerExceptions can be changed after construction, so recursion depth and cycles are not a real concern.

While I am rewriting the section line for inner exceptions, I am fixing its format. It currently reads "Exception ({0}: {1})", with the message inside the parentheses, while the outer line reads "Exception ({0}): {1}". One format for every level makes the report easier to read and to search, and the task asks for consistency, so inner sections use the outer form.

Spacing needs care. Each section starts with two AppendLine calls, and the old trace block ended with AppendLine(stackTrace). If I kept that, every section after a trace would be preceded by an extra blank line. So AppendStackTrace appends the trace without a line end. BuildError then adds one AppendLine after the whole tree, which preserves the old trailing newline whenever a trace was printed. The only difference left is that a report with no traces at all now also ends in a newline, and nobody reading the box or the clipboard will notice that.

For the boxes, I am adding GetPrimaryException. If `_exception` is an AggregateException, it flattens it. Flatten folds nested aggregates into one list. If exactly one exception remains, that one is returned. Otherwise the original exception is returned. OnExceptionChanged then uses this primary exception for the type name, for Message and for the category checks. The Exception property still returns what the caller assigned, and the full report still starts from `_exception`, so the wrapper stays visible as the top section with the real failure numbered under it. An aggregate with two or more faults stays as it is in the boxes, because choosing one of them would misrepresent the error.

Because BuildError reads Message back from the text box, the report's "Message:" line follows the primary exception too. For a single-wrapped aggregate it shows the real message rather than the wrapper's. That is what I want, and it matches the comment already there.

First example: an InvalidOperationException thrown around a thrown IOException with message "disk full". Today the report has the outer section, then "Inner Exception Information" with "Exception (System.IO.IOException: disk full)", then one Stack Trace block holding only the outer trace. With the new lines, the outer section carries the outer trace. Then comes "Inner Exception Information (1)" with a 31-dash underline, "Exception (System.IO.IOException): disk full", and the IOException's own Stack Trace block.

Second example: an AggregateException holding an UnexpectedException and a TimeoutException. Today only the UnexpectedException gets a section, and the boxes show the aggregate with the external-cause text. Now sections (1) and (2) both appear, each with its trace. The boxes still show the aggregate because it holds two faults. If the aggregate held only the UnexpectedException, the boxes would show "UnexpectedException", its message and the "developer had not anticipated" category.

Edge cases. An aggregate with no inner exceptions flattens to an empty list, so it stays primary and gets no child sections. An exception that was created but never thrown has a null StackTrace and simply gets no trace block; the old fallback of borrowing an inner trace is no longer needed, since every inner trace is printed anyway. A non-aggregate exception whose InnerException is an aggregate is handled by the recursion: the aggregate becomes section 1 and its entries become 1.1, 1.2. Flatten does not reach through such a non-aggregate wrapper when choosing the primary exception, and that is the right call.

Callers are unaffected. ApplicationController only calls ErrorDialog.ShowError with an exception, and the tests find the open ErrorDialog through Application.OpenForms. The public Message and Exception members and ShowError keep their signatures. The header comment at the top of the file says the report holds one stack trace, so it has to be rewritten. I am also removing the comments inside the loop together with the loop.

A test should assign a caught exception that wraps another caught exception and check that the details box contains both traces and "Inner Exception Information (1)". It should assign an aggregate of two exceptions and check for sections (1) and (2). It should assign an aggregate of one UnexpectedException and check that the type box reads "UnexpectedException" and that the details start with the unanticipated-condition sentence. Finally, it should confirm that the inner line reads "Exception (type): message".

@@ -1,9 +1,12 @@
 /*
  * Modal dialog describing an exception through three boxes: its type name, its message and a
  * details box. Setting Exception fills these through OnExceptionChanged, which prefixes the
- * details with a cause category chosen by exception type. BuildError produces the report text
- * shared by the details box and the clipboard button. The report holds local, time zone and UTC
- * time, the machine name, the message, the chain of inner exceptions and one stack trace.
+ * details with a cause category chosen by exception type. An AggregateException that wraps a
+ * single exception is described by that exception in the three boxes. BuildError produces the
+ * report text shared by the details box and the clipboard button. The report holds local, time
+ * zone and UTC time, the machine name, the message and every exception in the tree, each with
+ * its own stack trace and numbered heading; all inner exceptions of an AggregateException are
+ * listed, not just the first.
  */
 using System;
 using System.ComponentModel;
@@ -70,18 +73,21 @@
 
 		private void OnExceptionChanged()
 		{
-			_errorTypetextBox.Text = _exception.GetType().Name;
-			Message = _exception.Message;
+			// A lone failure wrapped in an AggregateException is named instead of the wrapper.
+			Exception primary = GetPrimaryException(_exception);
+
+			_errorTypetextBox.Text = primary.GetType().Name;
+			Message = primary.Message;
 
 			var builder = new StringBuilder();
 
 			// UnexpectedException is checked first; configuration and amalgamation exceptions
 			// share one text, and anything else counts as external.
-			if (_exception is UnexpectedException)
+			if (primary is UnexpectedException)
 			{
 				builder.Append("The error occurred due to a condition that the developer had not anticipated.");
 			}
-			else if (_exception is ConfigurationErrorsException || _exception is AmalgamationException)
+			else if (primary is ConfigurationErrorsException || primary is AmalgamationException)
 			{
 				builder.Append("The error occurred due to a configuration error.");
 			}
@@ -96,6 +102,26 @@
 			builder.Append(BuildError());
 
 			_actionTextBox.Text = builder.ToString();
+		}
+
+		private static Exception GetPrimaryException(Exception exception)
+		{
+			// Task.Wait and similar calls wrap the real failure in an AggregateException. When
+			// exactly one exception remains after flattening, that one describes the error;
+			// with none or several, the aggregate itself is kept.
+			var aggregate = exception as AggregateException;
+			if (aggregate == null)
+			{
+				return exception;
+			}
+
+			AggregateException flattened = aggregate.Flatten();
+			if (flattened.InnerExceptions.Count == 1)
+			{
+				return flattened.InnerExceptions[0];
+			}
+
+			return exception;
 		}
 
 		private void CopyToClipboardClicked(object sender, EventArgs e)
@@ -143,39 +169,70 @@
 					_exception.GetType().FullName,
 					_exception.Message);
 
-				Exception innerException = _exception.InnerException;
-				string stackTrace = _exception.StackTrace;
-
-				// Walks the whole inner chain, writing one section per level.
-				while (innerException != null)
+				AppendStackTrace(s, _exception.StackTrace);
+
+				// Every exception in the tree gets its own section and its own stack trace.
+				AppendInnerExceptions(s, _exception, string.Empty);
+				s.AppendLine();
+			}
+			return s;
+		}
+
+		private static void AppendStackTrace(StringBuilder s, string stackTrace)
+		{
+			// Exceptions that were created but never thrown have no trace and get no block.
+			if (stackTrace == null)
+			{
+				return;
+			}
+
+			s.AppendLine();
+			s.AppendLine();
+			s.AppendLine("Stack Trace");
+			s.AppendLine("-----------");
+			s.Append(stackTrace);
+		}
+
+		private static void AppendInnerExceptions(StringBuilder s, Exception exception, string path)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException of an aggregate is only the first of its InnerExceptions, so
+				// each of them is listed instead.
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
 				{
-					s.AppendLine();
-					s.AppendLine();
-					s.AppendLine("Inner Exception Information");
-					s.AppendLine("---------------------------");
-
-					s.AppendFormat(
-						"Exception ({0}: {1})",
-						innerException.GetType().FullName,
-						innerException.Message);
-
-					// The outer stack trace wins; if it is null, the first inner exception that
-					// has one supplies it. Example: an outer exception created but never thrown
-					// has no trace, so its inner exception's trace is shown.
-					stackTrace = stackTrace ?? innerException.StackTrace;
-					innerException = innerException.InnerException;
+					AppendInnerException(s, aggregate.InnerExceptions[i], ChildPath(path, i + 1));
 				}
-
-				if (stackTrace != null)
-				{
-					s.AppendLine();
-					s.AppendLine();
-					s.AppendLine("Stack Trace");
-					s.AppendLine("-----------");
-					s.AppendLine(stackTrace);
-				}
-			}
-			return s;
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendInnerException(s, exception.InnerException, ChildPath(path, 1));
+			}
+		}
+
+		private static void AppendInnerException(StringBuilder s, Exception innerException, string path)
+		{
+			string heading = string.Format("Inner Exception Information ({0})", path);
+
+			s.AppendLine();
+			s.AppendLine();
+			s.AppendLine(heading);
+			s.AppendLine(new string('-', heading.Length));
+
+			s.AppendFormat(
+				"Exception ({0}): {1}",
+				innerException.GetType().FullName,
+				innerException.Message);
+
+			AppendStackTrace(s, innerException.StackTrace);
+			AppendInnerExceptions(s, innerException, path);
+		}
+
+		private static string ChildPath(string path, int index)
+		{
+			// Section numbers nest with dots: 1, 1.1, 1.2, 2 and so on.
+			return path.Length == 0 ? index.ToString() : path + "." + index;
 		}
 
 		protected override void Dispose(bool disposing)
